When a performPayment call or its reply arrives with an object of the wrong type, reading it fails with a bare cast error. That error says neither which method was being read nor which value of the call was wrong. The stream carries no field names, so a mismatch in order between the two sides is hard to trace. The failure should say which payment value was wrong, what type was expected and what type arrived. The same applies to a stored reply of the wrong type. It should remain an InvalidCastException, and null values must stay accepted.

The read side of this class trusts the stream completely. ReadParametersFrom takes whatever IfcAbstractObject.ReadIfcObjectFrom returns and casts it to IfcAuthenticationData. ReadReturnFrom does the same three times, for IfcErrorDetails, IfcPOSStatus and IfcResult, in that order. If an object has another type, the cast throws an InvalidCastException that carries only the runtime's own text. At best that text names two types. It does not say that a payment was being read, whether parameters or the reply were involved, or which position failed.

This matters more here than in most code that casts. The file comment says that the stream carries no field names, so the order of the values is the only agreement between the two sides. The comment on WriteReturnTo adds that this reply goes error details first, while direct mode and void entry send the status first. A peer that uses the status-first order for a payment is therefore an easy mistake to make, and a wrong type is the first sign of it. The position is exactly what somebody needs in order to recognise that mistake.

Suppose a reply arrives as status, error details, result. Under the present lines the first cast tries to turn an IfcPOSStatus into an IfcErrorDetails and fails with the generic cast text. Under the new lines the same input fails at the same point. The message now starts with the value of MethodName(), then says that reply object 1 (error details) should be IfcErrorDetails but was IfcPOSStatus, with both type names given in full. Seeing a status in the place of the error details points straight at the order.

I put the check in one private helper that reads the next object, and a second one that compares a value with an expected Type. The alternative is a try/catch around each cast, or around a whole read method. A catch around the whole method cannot tell which of the three reply objects failed without extra bookkeeping. It could also catch an InvalidCastException raised deeper inside ReadIfcObjectFrom and blame the wrong value. Checking before the cast avoids both problems and keeps each read on one line.

The exception type stays InvalidCastException. A caller that catches it today still catches it, and the failure still happens while the same object is being processed, before the next one is read. Only the message differs. Code that compares the message text would notice, but that would be fragile already, because the present text comes from the runtime. I do not introduce a custom exception type, since this class gains nothing from one and existing handlers would have to learn about it.

Null needs care. A C# reference cast lets null through, so a null first reply object currently ends up as a null ErrorDetails, and that may well be how a successful payment looks. Type.IsInstanceOfType returns false for null, so using it alone would turn such a reply into a failure. The check therefore returns early when the value is null. With a null first object, both the present and the new lines set ErrorDetails to null and go on to the POS status.

PerformPaymentReturn() has the same weakness in a different place. It casts Returned, and if Returned holds some other kind of reply, the caller gets the same generic text. I run the same check there, with the part named simply as the reply. The documented behaviour that it yields null until a reply has been read or set stays as it is, again because null passes. WriteReturnTo goes through this method, so it benefits without any change to its own statements.

The tender type and the amount are left alone. They are read with ReadStringFrom and ReadLongFrom, so there is no cast in this class that could fail for them. Whatever those methods throw on bad input is probably a stream error with its own meaning, and wrapping it would change the exception type that callers see. The order and number of reads are also unchanged, so nothing about the format on the channel moves.

On the receiving side, MainGroupChannelReceiver creates an empty PerformPaymentMethod, calls ReadParametersFrom and later WriteReturnTo. Those calls compile and behave as before for well-formed input. I still want to check how that receiver reports exceptions, because the better message only helps if its text ends up somewhere readable. The comments need to follow as well: the file comment, the note on reply order and the summary of PerformPaymentReturn() should all mention the new reporting.

A test should feed ReadReturnFrom a reply with the status in first place, then assert an InvalidCastException whose message contains "reply object 1 (error details)" and both type names. It should also confirm that Returned keeps its earlier value, since the assignment comes only after all three reads. Similar cases belong to the authentication data and to a foreign object in Returned. One more test should send nulls for all three reply objects and expect a filled return with null members, because that is the behaviour most easily broken by a type check.

@@ -2,8 +2,10 @@
  * Describes the payment call, sent on the main-group channel. Its parameters are authentication
  * data, a tender type string and a 64-bit amount. The reply fills an IfcPerformPaymentReturn with
  * error details, POS status and result. Each Write method and its Read partner move the same
- * values in the same order, since the stream carries no field names.
+ * values in the same order, since the stream carries no field names. An object of the wrong type
+ * is therefore reported together with its place in the call.
  */
+using System;
 using EVVALOR.Retail.iScan.POSAdapterLibrary.Abstracts;
 using EVVALOR.Retail.iScan.POSAdapterLibrary.DataObjects;
 using EVVALOR.Retail.iScan.POSAdapterLibrary.StreamIO;
@@ -51,15 +53,23 @@
 		IfcAbstractObject.AppendLongTo(amount, output);
 	}
 
+	/// <summary>
+	/// The authentication data is the one object among the parameters, so its type is checked;
+	/// tender type and amount are read as plain values.
+	/// </summary>
+	/// <exception cref="InvalidCastException">
+	/// The first parameter is not authentication data; the message names the type that arrived.
+	/// </exception>
 	public override void ReadParametersFrom(DataInput input) {
-		authenticationData = (IfcAuthenticationData)IfcAbstractObject.ReadIfcObjectFrom(input);
+		authenticationData = (IfcAuthenticationData)ReadPaymentPart(input, typeof(IfcAuthenticationData), "parameter 1 (authentication data)");
 		tenderType = IfcAbstractObject.ReadStringFrom(input);
 		amount = IfcAbstractObject.ReadLongFrom(input);
 	}
 
 	/// <summary>
 	/// The reply order here is error details, then POS status, then result, unlike the status-first
-	/// order used by direct mode and void entry; ReadReturnFrom must match it.
+	/// order used by direct mode and void entry; ReadReturnFrom must match it, and its error
+	/// messages number the reply objects in this order.
 	/// </summary>
 	public override void WriteReturnTo(DataOutput output) {
 		IfcAbstractObject.AppendIfcObjectTo(PerformPaymentReturn().ErrorDetails, output);
@@ -67,19 +77,47 @@
 		IfcAbstractObject.AppendIfcObjectTo(PerformPaymentReturn().Result, output);
 	}
 
+	/// <exception cref="InvalidCastException">
+	/// A reply object has the wrong type; the message names its place and the type that arrived.
+	/// </exception>
 	public override void ReadReturnFrom(DataInput input) {
 		IfcPerformPaymentReturn aReturn = new IfcPerformPaymentReturn();
-		aReturn.ErrorDetails = (IfcErrorDetails)IfcAbstractObject.ReadIfcObjectFrom(input);
-		aReturn.PosStatus = (IfcPOSStatus)IfcAbstractObject.ReadIfcObjectFrom(input);
-		aReturn.Result = (IfcResult)IfcAbstractObject.ReadIfcObjectFrom(input);
+		aReturn.ErrorDetails = (IfcErrorDetails)ReadPaymentPart(input, typeof(IfcErrorDetails), "reply object 1 (error details)");
+		aReturn.PosStatus = (IfcPOSStatus)ReadPaymentPart(input, typeof(IfcPOSStatus), "reply object 2 (POS status)");
+		aReturn.Result = (IfcResult)ReadPaymentPart(input, typeof(IfcResult), "reply object 3 (result)");
 		Returned = aReturn;
 	}
 
 	/// <summary>
 	/// Casts Returned, so it yields null until a reply has been read or set.
 	/// </summary>
+	/// <exception cref="InvalidCastException">
+	/// Returned holds the reply of another method; the message names its type.
+	/// </exception>
 	public IfcPerformPaymentReturn PerformPaymentReturn() {
+		CheckPaymentPart(Returned, typeof(IfcPerformPaymentReturn), "reply");
 		return (IfcPerformPaymentReturn)Returned;
+	}
+
+	/// <summary>
+	/// Reads the next object from the stream and checks that it fits the named part of the call.
+	/// </summary>
+	private object ReadPaymentPart(DataInput input, Type expectedType, string partName) {
+		object part = IfcAbstractObject.ReadIfcObjectFrom(input);
+		CheckPaymentPart(part, expectedType, partName);
+		return part;
+	}
+
+	/// <summary>
+	/// Null passes, as it does in a plain cast. A wrong type often means that the two sides
+	/// disagree on the order of the values, so the message gives the place and both types.
+	/// </summary>
+	private void CheckPaymentPart(object part, Type expectedType, string partName) {
+		if (part == null || expectedType.IsInstanceOfType(part)) {
+			return;
+		}
+		throw new InvalidCastException(MethodName() + ": " + partName + " should be "
+			+ expectedType.FullName + " but was " + part.GetType().FullName);
 	}
 
 	public override string GroupId() {
